The splash form draws its version and info text straight into the image that the caller hands over. Showing the same image again with a new info text therefore leaves the old text underneath, and the caller's image is permanently altered. A splash that reports progress cannot stay readable this way.

The caller's image should stay untouched, and every display should carry only the current text. Derived forms should also be able to replace just the info text, without supplying the image, version and positions again; before anything has been displayed, that does nothing. Palette-based images, which cannot be drawn on today, may now work.

The trouble comes from the order of work in UpdateFormDisplay. It opens a Graphics on backgroundImage, draws version and infoLabel there, and only then builds bmp with new Bitmap(backgroundImage). The copy comes too late to protect anything: the caller's object already carries the text, and bmp inherits whatever earlier calls put there. The comment above the using block says as much, so this is known behaviour, but it defeats any splash whose text changes while it is on screen.

Take a form that calls the method twice with the same image, version "1.2" and info position (20, 180), first with "Loading" and then with "Ready". Under the present lines, the second call draws "Ready" on top of "Loading" at the same point, so the two words run into each other. "1.2" is also painted twice, which makes any partly covered edge pixels heavier. With the text drawn into a fresh copy each time, the second display shows one "Ready" and one "1.2", and the image passed in has the same pixels after both calls as before the first.

Moving the copy ahead of the drawing would cure the overlap, but a derived form would still have to keep the image, the version and both points just to change one word. The form already receives all of them, so it is the natural place to remember them. I keep them in private fields and add UpdateInfoLabel, which takes only the new text. UpdateFormDisplay keeps its signature and now stores its arguments, then hands over to a private ShowLayer that does the drawing and the window update. Both entry points share that one path, so they cannot drift apart in how they place the text.

What I store matters. Keeping a reference to the caller's Image would be cheaper, but a caller may well dispose of it once UpdateFormDisplay returns, since nothing today needs it afterwards. A later info update would then fail on a dead object. So the form holds its own text-free Bitmap, and ShowLayer makes a second, short-lived copy to draw on. That costs one extra bitmap of the splash's size for as long as the form lives, and one more copy per full display, which I accept for a single small window.

The copy has one trap. The font is 9.75 points, and its pixel size follows the resolution of the bitmap behind the Graphics. new Bitmap(image) keeps the pixel dimensions but not the source resolution; it takes the screen's. For an image stored at 72 dpi, the present code draws text 9.75 pixels high, because it draws on the source itself. Drawing on a plain copy on a 96 dpi screen would give 13 pixels, and a label that fits today might run over its artwork. CopyImage therefore sets the resolution from the source, so the text keeps its size and the points keep their meaning in pixels.

Failure order needs care as well. UpdateFormDisplay makes the new copy before it disposes of the stored one and before it touches the other fields. A null or broken image thus ends in Model.MainModel.OnProcessException and leaves the last good background, version and positions in place, so a later UpdateInfoLabel still works with a matching set. In that case the method returns before ShowLayer asks for any device context. Copying first also means that a palette-based image, on which Graphics.FromImage refuses to work, can probably now be shown, because the text goes onto the converted copy.

The form now owns a bitmap beyond a single call, so it has to release it. I override Dispose(bool), free the background and set the field to null before calling the base. Derived forms that override Dispose themselves should reach this through their own base call. The null field does double duty: UpdateInfoLabel checks it, so a call before the first display, or a late one after the form is closed and disposed, does nothing.

Inside ShowLayer I close the Graphics before GetHbitmap is called on bmp, so all text is finished in the bitmap by then. The font and brush keep their outer using blocks, and the code that follows still finds a variable named bmp at the same nesting depth. The header comment names UpdateFormDisplay as the method that borrows and frees the device contexts, which would no longer be true, so it has to name ShowLayer instead.

A test through a small derived form should compare the caller's pixels before and after a display, and should check that disposing of the caller's image does not break a following UpdateInfoLabel. It should also cover that call before any display, and a 72 dpi image whose text must keep its height. One thing still has to be checked in the rest of the program: whether any form relies on finding the text in its own image afterwards. I think that is unlikely, but it is the one visible effect that goes away.

@@ -1,7 +1,8 @@
 /*
  * Draws version and info text onto a splash image and shows the result as a layered window with
- * per-pixel transparency. CreateParams adds the layered style that UpdateFormDisplay relies on.
- * UpdateFormDisplay borrows the screen DC and a memory DC, and frees both in its finally block.
+ * per-pixel transparency. CreateParams adds the layered style that ShowLayer relies on.
+ * ShowLayer borrows the screen DC and a memory DC, and frees both in its finally block.
+ * The form keeps a text-free copy of the image, so UpdateInfoLabel can redraw the text alone.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,44 @@
 {
     public class TransparentSplashForm : Form
     {
+        // What the last UpdateFormDisplay call supplied; the bitmap is the form's own copy.
+        private Bitmap _background;
+        private string _version;
+        private Point _versionPosition;
+        private Point _infoPosition;
+
         protected void UpdateFormDisplay(Image backgroundImage, string version, Point versionPosition,
                                          string infoLabel, Point infoPosition)
+        {
+            try
+            {
+                // Copied before the old one goes, so that a bad image leaves the last one usable.
+                Bitmap copy = CopyImage(backgroundImage);
+                if (_background != null)
+                    _background.Dispose();
+
+                _background = copy;
+                _version = version;
+                _versionPosition = versionPosition;
+                _infoPosition = infoPosition;
+            }
+            catch(Exception ex)
+            {
+                Model.MainModel.OnProcessException(ex);
+                return;
+            }
+
+            ShowLayer(infoLabel);
+        }
+
+        // Replaces only the info text. Does nothing until UpdateFormDisplay has supplied an image.
+        protected void UpdateInfoLabel(string infoLabel)
+        {
+            if (_background != null)
+                ShowLayer(infoLabel);
+        }
+
+        private void ShowLayer(string infoLabel)
         {
             IntPtr screenDc = API.GetDC(IntPtr.Zero);
             IntPtr memDC    = API.CreateCompatibleDC(screenDc);
@@ -22,17 +59,18 @@
 
             try
             {
-                // The text is drawn into the caller's image itself, so each call adds to what
-                // earlier calls drew.
-                using(Graphics g = Graphics.FromImage(backgroundImage))
                 using(Font _font = new Font("Microsoft Sans Serif", 9.75F))
                 using(SolidBrush _brush = new SolidBrush(Color.Gray))
                 {
-                    g.DrawString(version, _font, _brush, versionPosition.X, versionPosition.Y);
-                    g.DrawString(infoLabel, _font, _brush, infoPosition.X, infoPosition.Y);
+                    // The text goes into a fresh copy, so nothing of earlier calls shows through.
+                    using(Bitmap bmp = CopyImage(_background))
+                    {
+                        using(Graphics g = Graphics.FromImage(bmp))
+                        {
+                            g.DrawString(_version, _font, _brush, _versionPosition.X, _versionPosition.Y);
+                            g.DrawString(infoLabel, _font, _brush, _infoPosition.X, _infoPosition.Y);
+                        }
 
-                    using(Bitmap bmp = new Bitmap(backgroundImage))
-                    {
                         // A fully transparent background colour keeps the image's own alpha in the
                         // GDI bitmap.
                         hBitmap = bmp.GetHbitmap(Color.FromArgb(0));
@@ -73,6 +111,14 @@
             }
         }
 
+        private static Bitmap CopyImage(Image source)
+        {
+            Bitmap copy = new Bitmap(source);
+            // The copy starts with the screen's resolution, which would change the text size.
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return copy;
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -83,5 +129,16 @@
                 return p;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _background != null)
+            {
+                _background.Dispose();
+                _background = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
